Localized lookups do not treat every culture that leads to Japanese or Simplified Chinese alike. A regional culture such as ja-JP gets the right text, but its resource manager is built again on every lookup, although one is already kept for ja. A neutral culture such as zh-CHS never has its parents considered, so it misses the Simplified Chinese resources. A resource set whose name merely begins like the wanted one can also win over the exact one. Every such culture should reach the proper set, and repeated lookups should reuse one manager.

The trouble sits in how a requested culture is turned into a localized manager. GetResourceManager computes one name for the culture, asks the dictionary for that name, then searches the manifest under the same name, and only if the culture is not neutral does it look at the immediate parent. That looks like a reasonable ladder, but the dictionary is consulted only on the first rung, and the last rung stores its result under a different key.

Take ja-JP, an ordinary setting on a Japanese machine. The dictionary is asked for "ja-JP" and has nothing. FindResourceManager is called with "ja-JP" and gives up, because only "zh-CN" and "ja" are searched. The middle call passes the parent's resource name but still "ja-JP" as the culture name, so the same check rejects it. The last call passes "ja", finds the set, builds a ResourceManager and tries to store it under "ja".

The second lookup for ja-JP repeats all of that. The entry under "ja" exists by now, but nobody asks for it: the dictionary is queried for "ja-JP" again, the manifest names are listed again, and another ResourceManager is constructed. TryAdd then fails quietly and the fresh instance is the one returned. Each new manager starts with no loaded resource set, so it has to read the embedded resources once more just to return a single string.

The second fault changes what the user sees. The parent is considered only under !culture.IsNeutralCulture. zh-CHS, the older name for Simplified Chinese, is a neutral culture whose parent is zh-Hans, and zh-Hans is mapped to zh-CN. Today zh-CHS misses the dictionary, is rejected by FindResourceManager, and then stops because it is neutral. The result is null, so the base lookup answers, probably with the default language, even when a zh-CN set is embedded.

Both faults have one cause: the code treats the culture, its resource name and its parent as special combinations instead of a chain. So I want a single walk that starts at the requested culture and moves to Parent until it reaches the invariant culture, whose name is empty. At each step it maps the name with GetCultureName, asks the dictionary, and then searches the manifest. The first manager found is returned, and null comes back if the chain runs out.

With that, the first ja-JP lookup misses on "ja-JP", moves to "ja", finds the set and stores it; the second misses on "ja-JP" and is answered from the "ja" entry without touching the manifest. zh-CHS misses on its own name, moves to zh-Hans, becomes "zh-CN" and gets the Chinese set. A culture like zh-TW climbs its own parents, meets neither "zh-CN" nor "ja", and still ends with null, as it should.

I consider storing the manager under the requested name as well, so that "ja-JP" has its own entry. It would stop the rebuilding, but it leaves several keys for one set and does nothing for neutral cultures. I also consider mapping zh-CHS straight to zh-CN beside zh-Hans. That helps exactly one name, whereas the parent relation already carries the information. Keeping one entry per resource culture makes the dictionary's meaning easy to state, and its summary should say so.

One detail needs care: the culture parameter is passed by ref, and the caller's base fallback uses whatever is left in it. If the walk moved that parameter itself, a failed search would hand the invariant culture to the base lookup and change its answer. The loop therefore has its own variable, and the requested culture stays as it is. An invariant request enters no iteration and yields null, which is also what the present ladder ends in for it.

Since every remaining call would pass the base name plus the same culture name, the separate localBaseName argument no longer earns its place. It is precisely what allows the useless middle combination of "ja-JP" with the name ending in ".ja". FindResourceManager is private, so it can work that name out from cultureName, and the two can no longer disagree. InjectTo is what the chart's description attribute calls for its strings type, and neither its signature nor its behaviour is involved.

The manifest search has a related weakness. It takes the first name that starts with localBaseName and ends with ".resources". With "A.B.january.resources" ahead of "A.B.ja.resources", a search for "A.B.ja" returns the first, and every lookup is then served from the wrong set. I want the exact name to win. I do not want to drop the looser match altogether, since a set named "A.B.ja-JP.resources" is found through it today, and it still has to be checked whether any assembly depends on that. So the prefix match stays as the second choice.

Sharing also has to hold when two threads make the first lookup together. TryAdd keeps the first entry but each thread walks away with its own instance, so one caller holds a manager that is not the stored one. GetOrAdd returns whichever instance ended up in the dictionary, so all callers get the same one. A spare manager may still be constructed and discarded in that race, which is harmless, as it has loaded nothing yet.

Tests should pin down that ja-JP and ja return the same localized string, and that after repeated ja-JP lookups the dictionary holds one entry, under "ja", with the same manager coming back each time. zh-CHS and zh-SG should get the zh-CN text, and zh-TW should still use the base lookup. A manifest holding both the exact name and a longer one with the same beginning should give the exact set in either order. A ja or zh-CN culture with no embedded set still lists the manifest names on each lookup; misses are not remembered today, and I leave that alone.

@@ -3,9 +3,9 @@
  * localized resources embedded in the main assembly. InjectTo locates the designer's manager
  * property and its private resourceMan field, then stores an injector with the same base name
  * unless one is already installed. On Windows, lookups for cultures other than en-US try a
- * per-culture manager found by manifest resource name; these managers are cached in a concurrent
- * dictionary. A lookup falls back to the standard base lookup when no manager is found or the key
- * is missing.
+ * per-culture manager found by manifest resource name, first for the culture itself and then for
+ * each of its parents; these managers are cached in a concurrent dictionary. A lookup falls back
+ * to the standard base lookup when no manager is found or the key is missing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +21,9 @@
 	{
 		private readonly static bool IsWindows;
 		/// <summary>
-		/// Keyed by culture name; only managers that were actually found are added.
+		/// Keyed by the culture name the resources are embedded for (zh-CN or ja), not by the
+		/// requested culture: ja-JP is served by the ja entry. Only managers that were actually
+		/// found are added.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, ResourceManager> _localizedManagers = new ConcurrentDictionary<string, ResourceManager>();
 
@@ -62,7 +64,8 @@
 		private static string GetCultureName(CultureInfo culture)
 		{
 			string name = culture.Name;
-			// zh-Hans is mapped to zh-CN so it shares the resources named for zh-CN.
+			// zh-Hans is mapped to zh-CN so it shares the resources named for zh-CN. Cultures below
+			// it, such as zh-SG and zh-CHS, get here when the lookup walks up their parents.
 			if (name.Equals("zh-Hans", StringComparison.InvariantCultureIgnoreCase))
 			{
 				return "zh-CN";
@@ -93,25 +96,20 @@
 			{
 				return null;
 			}
-			string cultureName = ResourceInjector.GetCultureName(culture);
-			ResourceManager resourceManager;
-			// Order of lookups: the cache, then the exact culture, then (for specific cultures)
-			// the parent's resource name cached under the child's name, then the parent under its
-			// own name. For ja-JP, the first two searches fail because only zh-CN and ja are
-			// scanned. The last search, FindResourceManager("ja", BaseName + ".ja"), finds and
-			// caches the manager under "ja".
-			if (!this._localizedManagers.TryGetValue(cultureName, out resourceManager) && !this.FindResourceManager(cultureName, string.Concat(this.BaseName, ".", cultureName), out resourceManager) && !culture.IsNeutralCulture)
+			// Walks from the requested culture up to the invariant one (empty name). Each step asks
+			// the cache first and then the manifest, so ja-JP finds and later reuses the manager
+			// cached under "ja". The walk has its own variable because culture is passed by ref and
+			// the caller's base fallback needs the requested culture.
+			for (CultureInfo candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
 			{
-				if (this.FindResourceManager(cultureName, string.Concat(this.BaseName, ".", ResourceInjector.GetCultureName(culture.Parent)), out resourceManager))
+				string cultureName = ResourceInjector.GetCultureName(candidate);
+				ResourceManager resourceManager;
+				if (this._localizedManagers.TryGetValue(cultureName, out resourceManager) || this.FindResourceManager(cultureName, out resourceManager))
 				{
 					return resourceManager;
 				}
-				if (!culture.IsNeutralCulture)
-				{
-					this.FindResourceManager(ResourceInjector.GetCultureName(culture.Parent), string.Concat(this.BaseName, ".", ResourceInjector.GetCultureName(culture.Parent)), out resourceManager);
-				}
 			}
-			return resourceManager;
+			return null;
 		}
 
 		public override object GetObject(string name, CultureInfo culture)
@@ -119,15 +117,21 @@
 			return this.GetResourceManager(ref culture)?.GetObject(name) ?? base.GetObject(name, culture);
 		}
 
-		private bool FindResourceManager(string cultureName, string localBaseName, out ResourceManager resourceManager)
+		private bool FindResourceManager(string cultureName, out ResourceManager resourceManager)
 		{
+			string localBaseName = string.Concat(this.BaseName, ".", cultureName);
 			string resourceName;
 			// Only zh-CN and ja are searched in the manifest; every other culture name returns
 			// false.
 			if (cultureName == "zh-CN" || cultureName == "ja")
 			{
-				resourceName = base.MainAssembly.GetManifestResourceNames()
-					.FirstOrDefault<string>((string x) => {
+				string[] manifestNames = base.MainAssembly.GetManifestResourceNames();
+				string exactName = string.Concat(localBaseName, ".resources");
+				// The set named exactly for the culture wins, wherever it stands in the manifest. A
+				// name that only begins with the same text is taken when there is no exact one.
+				resourceName = manifestNames
+					.FirstOrDefault<string>((string x) => x.Equals(exactName, StringComparison.InvariantCultureIgnoreCase))
+					?? manifestNames.FirstOrDefault<string>((string x) => {
 						if (!x.StartsWith(localBaseName, StringComparison.InvariantCultureIgnoreCase))
 						{
 							return false;
@@ -142,11 +146,10 @@
 			if (resourceName != null)
 			{
 				// Strips the ".resources" suffix to get the manager's base name:
-				// "A.B.ja.resources" becomes "A.B.ja". TryAdd keeps whichever entry was added
-				// first.
+				// "A.B.ja.resources" becomes "A.B.ja". GetOrAdd returns whichever entry was added
+				// first, so concurrent lookups share one manager.
 				string resourceBaseName = resourceName.Remove(resourceName.Length - ".resources".Length);
-				resourceManager = new ResourceManager(resourceBaseName, base.MainAssembly);
-				this._localizedManagers.TryAdd(cultureName, resourceManager);
+				resourceManager = this._localizedManagers.GetOrAdd(cultureName, new ResourceManager(resourceBaseName, base.MainAssembly));
 				return true;
 			}
 			resourceManager = null;
